Working out the date from which a standard reading is editable fails in two ordinary situations. When two readings of the same type fall on one calendar day, for instance a morning and an evening run ticket, the lookup throws even though the caller gives the exact time of the one it wants. When any well reading has no date, the lookup fails for every other well reading too. The reading at the requested time should be used when exactly one exists, with the day match kept otherwise, and undated well readings should be passed over. Genuinely ambiguous or missing readings must still throw InvalidOperationException.

The standard branch of ExtractEditableFromDateValue is a switch in which each case does the same three things. It picks one list, calls Single with CompareDates as the condition, and then reads the configured property by reflection into editableFromDateValue. Only the list, the entity type and the local variable name differ from case to case, along with the .Value that the wellreading case takes from its nullable ReadingDate.

The cause of the first failure is that condition. CompareDates looks at date1.Date and date2.Date, so the time of day in readingDate is thrown away before any comparison happens. Single then demands that only one element satisfies it. Two readings on one day both satisfy it, and Single throws InvalidOperationException, although the argument often carries enough information to tell them apart.

Take two TankRunTicket entries dated 5 March 2024 at 08:00 and at 17:30, and a readingDate of 5 March 2024 17:30. Suppose the configured property on the later ticket holds 6 March 2024 09:00. Today both tickets pass CompareDates and the call throws. With the change, exactly one ticket equals the requested time, so that ticket is chosen and 6 March 2024 09:00 comes back.

The second failure belongs to the wellreading case alone. WellReading.ReadingDate is nullable, and the condition takes r.ReadingDate.Value for whatever element it scans. One entry without a date is enough to throw, and the entry being asked for may be perfectly sound. With an undated entry first in the list and another at 5 March 2024 08:00, a request for 5 March at midnight throws now. Afterwards the undated entry matches nothing, no entry has the exact time, and the day match finds the 08:00 one.

The smallest remedy would be to alter the condition inside each case. I don't want that, because the rule now has two steps, and eleven copies of a two-step rule are likely to drift. Instead I put the lookup in one generic method, FindReading, and the property read in another, GetConfiguredDate. Each case then states just what is particular to it: the list, the entity type and how to get its date.

The order of the two steps matters. I look for the exact time first and accept it only if exactly one reading has it. Otherwise I fall back to the same Single over CompareDates that runs today. A caller who passes a bare day, or a time slightly different from the stored one, therefore still gets the day's only reading, just as before. Insisting on the exact time throughout would be tidier but would break those callers.

I also considered choosing the nearest time, or the latest reading of the day, when there is no exact match. Either would turn an ambiguity into a silent guess about whether somebody may edit a record. Throwing is the more honest answer there, so two readings at 08:00 and 17:30 with a request for 12:00 still end in InvalidOperationException, as do two readings that share the very same timestamp.

One consequence deserves to be stated plainly. If a caller passes a date with no time part, that value is midnight, and a reading stored at exactly midnight now wins over others on the same day. Today that situation throws. I think picking the midnight reading is right, since it is the only one equal to what was asked for, but it is a result where there used to be an exception.

For the date accessor I use a function returning DateTime?. The ten entity types whose ReadingDate is a plain DateTime convert without any extra code, and WellReading passes its nullable value through untouched. In the exact comparison a null never equals readingDate, so nothing needs unwrapping. CompareDates takes a nullable first argument for the same reason and answers false when there is no date. It is a private helper, so widening that parameter doesn't touch the class's public surface.

I name the entity type explicitly in every call instead of leaving it to inference. The reflection step uses typeof on that type, and today each case spells out the same type in its own typeof. Stating it keeps the property lookup on precisely the type it uses now, whatever the declared element type of the list turns out to be. The lists only have to be enumerable, which the existing Single calls already require.

The property read keeps its present behaviour. A null property value still gives DateTime.MinValue, because GetConfiguredDate returns that when there is nothing to cast. A configured key that names no property still makes the GetValue call throw, and the reading is still looked up before the property is. A misconfigured key is a separate matter, and hiding it here would make it harder to notice.

Well tests and downtime events stay as they are. The comment above the switch says that welltestreading and downtimeevent have no case and leave the result at DateTime.MinValue, and that remains true. Supporting them would mean settling which date identifies such an entry, and that still has to be checked against their entities. It is a different question from picking the right reading within a list that is already searched.

Several comments become false and have to move with the code. The summary on ExtractEditableFromDateValue says that more than one reading on a date throws, the header speaks of the one reading on the given date, and the equipment and well cases describe the very failures being removed. The public signature is unchanged, so callers need no alteration; one that catches the exception for same-day readings will simply see it less often.

Tests should pin the choice of reading more than the reflection. I would cover two same-day tickets with an exact request for each, a single reading requested at another time that day, two readings with no exact match, two with identical timestamps, and an empty day, the last three expecting InvalidOperationException. For wells I would put an undated entry before and after the wanted one, and also make it the only entry, which should still throw. A null configured property should give DateTime.MinValue. Since all cases share one lookup, a light check per entity type is enough to catch a list paired with the wrong type or date.

@@ -2,8 +2,9 @@
  * Works out the date from which a reading counts as editable, using the date attribute an admin
  * configured on its reading type. ReadingDataToCalculateEditableFromConfig first takes from the
  * workspace view model only the reading list that the type's entity needs, or the custom readings
- * and their date values for a custom type. ExtractEditableFromDateValue then finds the one reading
- * on the given date and reads the configured date from it: by reflection on the entity property
+ * and their date values for a custom type. ExtractEditableFromDateValue then finds the reading for
+ * the given date, by exact time or, for standard types, failing that by calendar day, and reads
+ * the configured date from it: by reflection on the entity property
  * for standard types, or by attribute ID for custom ones. DateTime.MinValue is returned when no
  * date is found.
  */
@@ -22,8 +23,10 @@
     {
         #region ExtractEditableFromDateValue
         /// <summary>
-        /// Lookups use Single, so a date with no matching reading or with more than one throws
-        /// InvalidOperationException out to the caller, since nothing here catches it.
+        /// Standard readings match on the exact time first and on the calendar day otherwise;
+        /// custom readings match on the exact time only. A date with no matching reading, or one
+        /// that several readings match equally well, throws InvalidOperationException out to the
+        /// caller, since nothing here catches it.
         /// </summary>
         public static DateTime ExtractEditableFromDateValue(WorkspaceViewViewModel wsvvm,DateTime readingDate, ReadingType readingType)
         {
@@ -61,116 +64,58 @@
             // name a DateTime or nullable DateTime property. If GetProperty finds none it returns
             // null and the GetValue call throws.
             string editableFromDateAttributeKey = readingType.EditableFromDateAttributeKey.ToString();
-            object value;
             // The name was lowercased by the config method, which is why the labels are lowercase.
             // Entity names it fills but that have no case here, such as welltestreading and
             // downtimeevent, leave the result at DateTime.MinValue.
             switch (readingDataToCalculateEditable.ReadingTypeEntityName.ToLower())
             {
                 case "equipmentreading":
-                    // Standard readings match on the calendar day only through CompareDates, so
-                    // two readings on the same day make Single throw.
-                    EquipmentReading equipReading = readingDataToCalculateEditable.EquipmentReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(EquipmentReading).GetProperty(editableFromDateAttributeKey).GetValue(equipReading);
-                    if (value != null)
-                    {
-                        // A null property value leaves the MinValue default instead of reaching
-                        // the cast.
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    // Each case supplies only its list, its entity type and the date to match on;
+                    // GetConfiguredDate does the lookup and the property read for all of them.
+                    editableFromDateValue = GetConfiguredDate<EquipmentReading>(readingDataToCalculateEditable.EquipmentReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "singlephasewatertankreading":
-                    SinglePhaseWaterTankReading swtr = readingDataToCalculateEditable.SinglePhaseWaterTankReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(SinglePhaseWaterTankReading).GetProperty(editableFromDateAttributeKey).GetValue(swtr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<SinglePhaseWaterTankReading>(readingDataToCalculateEditable.SinglePhaseWaterTankReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "singlephaseoiltankreading":
-                    SinglePhaseOilTankReading soil = readingDataToCalculateEditable.SinglePhaseOilTankReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(SinglePhaseOilTankReading).GetProperty(editableFromDateAttributeKey).GetValue(soil);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<SinglePhaseOilTankReading>(readingDataToCalculateEditable.SinglePhaseOilTankReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "dualphaseoilwatertankreading":
-                    DualPhaseOilWaterTankReading dowr = readingDataToCalculateEditable.DualPhaseOilWaterTankReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(DualPhaseOilWaterTankReading).GetProperty(editableFromDateAttributeKey).GetValue(dowr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<DualPhaseOilWaterTankReading>(readingDataToCalculateEditable.DualPhaseOilWaterTankReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "tankrunticket":
-                    TankRunTicket _trt = readingDataToCalculateEditable.TankRunTickets.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(TankRunTicket).GetProperty(editableFromDateAttributeKey).GetValue(_trt);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<TankRunTicket>(readingDataToCalculateEditable.TankRunTickets,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "digitalmetergasreading":
-                    DigitalMeterGasReading dmg = readingDataToCalculateEditable.DigitalMeterGasReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(DigitalMeterGasReading).GetProperty(editableFromDateAttributeKey).GetValue(dmg);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<DigitalMeterGasReading>(readingDataToCalculateEditable.DigitalMeterGasReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "digitalmeteroilwaterreading":
-                    DigitalMeterOilWaterReading dmowr = readingDataToCalculateEditable.DigitalMeterOilWaterReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(DigitalMeterOilWaterReading).GetProperty(editableFromDateAttributeKey).GetValue(dmowr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<DigitalMeterOilWaterReading>(readingDataToCalculateEditable.DigitalMeterOilWaterReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "lactmeterreading":
-                    LactMeterReading lmr = readingDataToCalculateEditable.LACTMeters.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(LactMeterReading).GetProperty(editableFromDateAttributeKey).GetValue(lmr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<LactMeterReading>(readingDataToCalculateEditable.LACTMeters,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "meterlactticket":
-                    MeterLactTicket mgr = readingDataToCalculateEditable.LACTTickets.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(MeterLactTicket).GetProperty(editableFromDateAttributeKey).GetValue(mgr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<MeterLactTicket>(readingDataToCalculateEditable.LACTTickets,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "odometermeterreading":
-                    OdoMeterReading odmr = readingDataToCalculateEditable.OdoMeterReadings.Single(r => CompareDates(r.ReadingDate, readingDate));
-
-                    value = typeof(OdoMeterReading).GetProperty(editableFromDateAttributeKey).GetValue(odmr);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    editableFromDateValue = GetConfiguredDate<OdoMeterReading>(readingDataToCalculateEditable.OdoMeterReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
                 case "wellreading":
-                    // WellReading.ReadingDate is nullable, and .Value throws for any scanned well
-                    // reading that has no date.
-                    WellReading wellReading = readingDataToCalculateEditable.WellReadings.Single(r => CompareDates(r.ReadingDate.Value, readingDate));
-
-                    value = typeof(WellReading).GetProperty(editableFromDateAttributeKey).GetValue(wellReading);
-                    if (value != null)
-                    {
-                        editableFromDateValue = (DateTime)value;
-                    }
+                    // WellReading.ReadingDate is nullable; a well reading that has no date is
+                    // passed over by the lookup.
+                    editableFromDateValue = GetConfiguredDate<WellReading>(readingDataToCalculateEditable.WellReadings,
+                        r => r.ReadingDate, readingDate, editableFromDateAttributeKey);
                     break;
             }
             return editableFromDateValue;
@@ -275,13 +220,52 @@
         }
         #endregion
 
+        #region GetConfiguredDate
+        /// <summary>
+        /// Finds the standard reading for readingDate and returns the date held in its property
+        /// named editableFromDateAttributeKey, or DateTime.MinValue when that property is null.
+        /// </summary>
+        static DateTime GetConfiguredDate<TReading>(IEnumerable<TReading> readings, Func<TReading, DateTime?> getReadingDate,
+            DateTime readingDate, string editableFromDateAttributeKey)
+        {
+            TReading reading = FindReading(readings, getReadingDate, readingDate);
+
+            object value = typeof(TReading).GetProperty(editableFromDateAttributeKey).GetValue(reading);
+            if (value != null)
+            {
+                return (DateTime)value;
+            }
+            // A null property value gives the MinValue default instead of reaching the cast.
+            return DateTime.MinValue;
+        }
+        #endregion
+        #region FindReading
+        /// <summary>
+        /// Picks the reading taken at exactly readingDate when there is just one, so that several
+        /// readings on the same day can be told apart. Otherwise the only reading on that calendar
+        /// day is returned, and Single throws InvalidOperationException when the day has none or
+        /// more than one.
+        /// </summary>
+        static TReading FindReading<TReading>(IEnumerable<TReading> readings, Func<TReading, DateTime?> getReadingDate,
+            DateTime readingDate)
+        {
+            // A reading without a date is never equal to readingDate, so it is left out here.
+            List<TReading> readingsAtExactTime = readings.Where(r => getReadingDate(r) == readingDate).ToList();
+            if (readingsAtExactTime.Count == 1)
+            {
+                return readingsAtExactTime[0];
+            }
+            return readings.Single(r => CompareDates(getReadingDate(r), readingDate));
+        }
+        #endregion
+
         /// <summary>
         /// Compares calendar days only and ignores time of day, so a reading at 08:00 and one at
-        /// 17:30 on the same day match.
-        /// </summary>
-        static bool CompareDates(DateTime date1, DateTime date2)
-        {
-            if (date1.Date.CompareTo(date2.Date) == 0)
+        /// 17:30 on the same day match. A missing date1 matches no day.
+        /// </summary>
+        static bool CompareDates(DateTime? date1, DateTime date2)
+        {
+            if (date1.HasValue && date1.Value.Date.CompareTo(date2.Date) == 0)
             {
                 return true;
             }
